After a cast, the rod and camera are supposed to go back to where they started. The camera's return is worked out from wherever it happens to be at that moment, so it can end up a few degrees off. The rod's return reuses its current yaw and roll, which can leave it flipped after a steep flick. Both should settle exactly on their starting poses.

Today `sequenceOne` tilts the camera 30 degrees up from its current pitch and flicks the rod anchor 50 degrees. Half a scaled second later, `sequenceOnePart` tries to undo both. For the camera it reads `mainCamera.transform.eulerAngles.x` and adds 30. That only lands on the original pitch if the first tilt has fully finished when the angle is read. The tween and the `Invoke("sequenceOnePart", 0.5f)` share the same half second, so nothing guarantees this. If the tilt is still short of its target, adding 30 carries the shortfall into the final pose. Because the second tween probably replaces the first, the camera never catches up.

The rod already keeps its starting pitch in `initialRodPos`, but only the x component. Yaw and roll are read back from the anchor after the flick, and a read-back Euler triple is not the one that was written. Take an anchor at (60, 0, 0). The flick targets (110, 0, 0), and Unity reports that orientation as (70, 180, 180). The present return then targets (`initialRodPos`, 180, 180), which is (60, 180, 180). That is the same orientation as (120, 0, 0), not the rest pose, so the rod swings to the wrong place instead of settling. Under the new lines the return target is the stored (60, 0, 0).

The camera has the same weakness in a softer form. Suppose it starts at pitch 20 and the tilt toward 350 has only reached 352 when `sequenceOnePart` runs. The present code sends it to 382, which is 22, two degrees above where it began. With the rest pose stored, the target is 20 whatever the tilt reached.

The fix follows the pattern the file already uses for the rod: capture the rest pose once in `Start` and return to it. I store the full Euler angles rather than just pitch, for both the anchor and the camera. The return tweens can then pass that vector straight to `iTween.RotateTo`, the overload already used elsewhere, with no mixing of stored and read-back components. I replace the private `initialRodPos` with a full vector since nothing outside the class can depend on it. I considered also changing the tilt and flick in `sequenceOne` to work from the stored poses. But when the cast starts, the anchor and camera are still at rest: the idle sway moves this object, not the anchor. So those lines are already correct, and the change stays in the return. The comments in `sequenceOnePart` need rewording, since they describe undoing the tilt relative to the current angle and returning the rod to a single angle captured in `Start`.

Edge cases: durations stay 14 and 0.5 seconds, and `changeTime` is still scheduled after one second, so callers see the same timing. If the camera or anchor is repositioned between `Start` and the cast, the return now goes to the `Start` pose rather than a relative one. That matches the rod's existing behaviour. A test should run `sequenceOne`, let enough scaled time pass, and assert that both the camera's and the anchor's `eulerAngles` match their values from `Start`. It should include an anchor whose starting pitch plus 50 exceeds 90.

@@ -23,7 +23,8 @@
 
     public levelSpawner levels;
 
-    private float initialRodPos;
+    private Vector3 initialRodAngles;
+    private Vector3 cameraRestAngles;
     private float idleRodPos;
     private Rigidbody body;
     private int count;
@@ -34,7 +35,10 @@
         isSequenceOneStarted = false;
         // Start overwrites any fishPos set in the inspector with the manager's active fish.
         fishPos = manager.activeFish();
-        initialRodPos = fishingRodAnchor.transform.eulerAngles.x;
+        // The full rest poses are captured once, so the cast can return to them exactly instead of
+        // rebuilding them from angles read back mid-animation.
+        initialRodAngles = fishingRodAnchor.transform.eulerAngles;
+        cameraRestAngles = mainCamera.transform.eulerAngles;
         idleRodPos = transform.eulerAngles.x;
         body = lastCylinder.GetComponent<Rigidbody>();
         fishingRodIdle();
@@ -96,11 +100,14 @@
     void sequenceOnePart()
     {
         tempRope.SetActive(false);
-        // Undoes the 30 degree camera tilt, slowly over 14 seconds.
-        iTween.RotateTo(mainCamera, new Vector3(mainCamera.transform.eulerAngles.x + 30, mainCamera.transform.eulerAngles.y, mainCamera.transform.eulerAngles.z), 14);
+        // Undoes the 30 degree camera tilt, slowly over 14 seconds, by returning to the pose captured
+        // in Start, so the camera lands where it began even if the tilt had not quite finished.
+        iTween.RotateTo(mainCamera, cameraRestAngles, 14);
         Invoke("changeTime", 1);
-        // Returns the rod to the angle captured in Start, cancelling the earlier 50 degree flick.
-        iTween.RotateTo(fishingRodAnchor, new Vector3(initialRodPos, fishingRodAnchor.transform.eulerAngles.y, fishingRodAnchor.transform.eulerAngles.z), 0.5f);
+        // Returns the rod to the full pose captured in Start, cancelling the earlier 50 degree flick.
+        // Reusing the anchor's current yaw and roll would pick up the 180 degree flip Unity reports
+        // once the flick carries the pitch past 90 degrees.
+        iTween.RotateTo(fishingRodAnchor, initialRodAngles, 0.5f);
         iTween.RotateTo(originalRope, new Vector3(originalRopeNewPos.transform.eulerAngles.x, originalRopeNewPos.transform.eulerAngles.y, originalRopeNewPos.transform.eulerAngles.z), 2);
         originalRope.SetActive(true);
     }
